Loading the saved settings accepts whatever the file holds and applies each value as soon as it is read. A file that ends early leaves some settings replaced and others not, and the error escapes from LoadFromLocal. A file with a volume that is not a real level, or a language number that does not exist, is reported as a successful load.

A settings file should be applied completely or not at all. When it is damaged, the current settings stay, LoadFromLocal returns false, and bLoadFromLocal is true only if the latest load succeeded. Intact files, including older ones without the two-hand value, must load as before.

Load takes the values from the reader in a fixed order and puts each one straight into its public field: vibration, right hand, effect volume, BGM volume, language and, from version 2 on, two-hand play. Nothing stands between reading a value and making it live. When the last read is done, the method returns true, and there is no other result it can give.

That makes the condition in LoadFromLocal weaker than it looks. It asks whether Load succeeded before it sets bResult and bLoadFromLocal, so the intent to tell a good load from a bad one is already there. But since Load either returns true or throws, the false case never happens. Every file that decrypts and is long enough counts as good, whatever numbers are in it.

There are two ways this goes wrong. The first is a file that is too short. A read past the end throws, probably an EndOfStreamException if SEBinaryReader behaves like the standard BinaryReader. The fields assigned before that point keep the new values and the rest keep the old ones. The exception also leaves LoadFromLocal before it reaches binaryReader.Close, so the reader stays open, and the caller gets an exception where it expects a bool.

Take a version 2 file that holds true, false and 0.5 and then stops. Today bVibration becomes true, bRightHand becomes false and fEffectVolume becomes 0.5, and then the read for fBGMVolume throws. The player ends up with a mixture that was never saved by anyone. With the new lines those three values sit in locals when the read throws, so all six fields are as they were, the reader is closed in the ordinary way and LoadFromLocal returns false.

The second way is a file of the right length with nonsense in it. Suppose the volumes are 0.5 and NaN and the language number is 99. Today all of that is stored and the result is true. SESoundManager multiplies by fEffectVolume, BGMScript by fBGMVolume, and LoadingManager compares nLanguage with the current table language, so bad values travel a long way from here. With the new lines NaN fails the volume check and Load returns false with nothing assigned; with a sound volume in its place, 99 would fail the language check, assuming no member has that number.

The core of the solution is therefore to read everything into locals, check it, and only then copy it to the fields in one block. No read and no check follows the first assignment, so there is no point at which a failure can leave half of the values behind. I prefer this to remembering the old values and restoring them on failure: that needs the same number of locals, and it has to get the restore right on the exception path as well as on the false path.

Another option is to repair values one at a time, for example by clamping a volume or falling back to some language. I decide against it. If one number in the file is impossible, I have little reason to trust its neighbours, and a silent repair would still report success for a file that is not what was saved. Rejecting the whole file also gives callers one simple rule to rely on.

For the volumes I accept 0 to 1 inclusive. Writing the test as two comparisons that must both hold means NaN fails without a special case, because every ordering comparison with NaN is false, and both infinities fall outside the range too. The ends matter: 0 is a muted player and 1 is full volume, and both must load. The volume screens write these fields directly, so it still has to be checked that they never store anything above 1; a slider probably stays within that range.

For the language I use Enum.IsDefined on the converted value, not on the raw int. Passing the enum value itself works whatever the underlying type of STRING_LANGUAGE is, whereas a raw int is refused with an exception when the underlying type is something else. GUISettingLanguage casts a number to the enum when the player chooses, and I expect it only offers languages that exist, so any choice saved that way should pass.

The version needs care, because it decides how much is read. Load already treats versions below 2 as having no two-hand value, so I keep that branch and start the local from the current bTwoHandPlay; a version 1 file then leaves that setting alone, exactly as it does now. Versions below 1 are rejected, since nothing in the method suggests such a format. Versions above 2 are still read as they are today: their leading values go through the same checks, and refusing them would turn away files that load now.

The exception is best handled on the LoadFromLocal side, not inside Load. Load is public, and anyone who calls it directly with a short stream gets the exception today and still does, only with the fields untouched. A small private method around the call turns an IOException into false, which covers EndOfStreamException because that derives from it. I do not catch everything, since a programming error should not be disguised as a damaged file. The exact type SEBinaryReader throws still has to be confirmed. The existing Close call then runs on both ordinary outcomes.

bLoadFromLocal also needs attention. LoadFromLocal sets it to true on success and does nothing to it on failure, so a good load followed by a bad one leaves it claiming that the settings came from the file. I clear it at the start of the method, so it always describes the latest attempt, including the case where the file no longer exists. Anything that reads it as meaning that some load once succeeded would notice the difference, which is worth a quick search.

What callers notice is limited to the bad cases. For a damaged file LoadFromLocal returns false where it used to return true or throw, and an error is logged with the reason. A caller that has its own choice of settings when loading fails probably gets to use it now, which is what the bool is for. For an intact file the same values are read in the same order and land in the same fields, so the stored format is not affected and existing files need no conversion.

Tests should pin both sides. An intact version 2 file sets all six fields; a version 1 file sets five and keeps bTwoHandPlay at whatever it was, tried with both true and false. Volumes of exactly 0 and 1 load, while -0.1, 1.5 and NaN do not. An undefined language number and a version of 0 are refused. For each refusal, and for a stream cut after every field in turn, the test should start from distinctive values and check that all six are unchanged. One last case loads a good file, then a bad one, and expects bLoadFromLocal to be false.

@@ -33,6 +33,13 @@
 	public string languageCode = "EN";
 	public bool bLoadFromLocal;
 	
+	// 설정 파일의 첫 버전
+	private const int FIRST_FILE_VERSION = 1;
+	
+	// 볼륨 허용 범위
+	private const float MIN_VOLUME = 0.0f;
+	private const float MAX_VOLUME = 1.0f;
+	
 	void Awake()
 	{
 		shared = this;
@@ -126,15 +133,50 @@
 	{
 		int curVersion = binaryReader.ReadInt32();
 
-		bVibration = binaryReader.ReadBoolean();
-		bRightHand = binaryReader.ReadBoolean();
-		fEffectVolume = binaryReader.ReadSingle();
-		fBGMVolume = binaryReader.ReadSingle();
-		nLanguage = (STRING_LANGUAGE)binaryReader.ReadInt32();
+		if (curVersion < FIRST_FILE_VERSION)
+		{
+			Debug.LogError("SettingInfo wrong version = " + curVersion);
+			return false;
+		}
+
+		// 모두 읽고 검사한 뒤에만 설정에 반영한다
+		bool bReadVibration = binaryReader.ReadBoolean();
+		bool bReadRightHand = binaryReader.ReadBoolean();
+		float fReadEffectVolume = binaryReader.ReadSingle();
+		float fReadBGMVolume = binaryReader.ReadSingle();
+		STRING_LANGUAGE nReadLanguage = (STRING_LANGUAGE)binaryReader.ReadInt32();
+
+		// 버전 1 파일에는 양손잡이 값이 없으므로 현재 값을 유지한다
+		bool bReadTwoHandPlay = bTwoHandPlay;
 		if (2 <= curVersion)
-			bTwoHandPlay = binaryReader.ReadBoolean();
+			bReadTwoHandPlay = binaryReader.ReadBoolean();
+
+		if (IsValidVolume(fReadEffectVolume) == false || IsValidVolume(fReadBGMVolume) == false)
+		{
+			Debug.LogError("SettingInfo wrong volume = " + fReadEffectVolume + ", " + fReadBGMVolume);
+			return false;
+		}
+
+		if (Enum.IsDefined(typeof(STRING_LANGUAGE), nReadLanguage) == false)
+		{
+			Debug.LogError("SettingInfo wrong language = " + nReadLanguage);
+			return false;
+		}
+
+		bVibration = bReadVibration;
+		bRightHand = bReadRightHand;
+		fEffectVolume = fReadEffectVolume;
+		fBGMVolume = fReadBGMVolume;
+		nLanguage = nReadLanguage;
+		bTwoHandPlay = bReadTwoHandPlay;
 
 		return true;
+	}
+	
+	// NaN 은 모든 비교가 false 이므로 여기서 함께 걸러진다
+	private static bool IsValidVolume(float fVolume)
+	{
+		return MIN_VOLUME <= fVolume && fVolume <= MAX_VOLUME;
 	}
 	
 	public void SaveToLocal()
@@ -156,17 +198,24 @@
 	{
 		bool bResult = false;
 		
+		// 마지막 읽기 결과만 나타내도록 초기화
+		bLoadFromLocal = false;
+		
 		if (File.Exists(BF2FilePath.GetSettingInfoPath()))
 		{
 			SEBinaryReader binaryReader;
 			if (Cryptography.DecryptFile(out binaryReader, BF2FilePath.GetSettingInfoPath()))
 			{
-				if (Load(binaryReader))
+				if (LoadOrReject(binaryReader))
 				{
 					Debug.Log("SettingInfo LoadFromLocal Success");
 					bResult = true;
 					bLoadFromLocal = true;
 				}
+				else
+				{
+					Debug.LogError("SettingInfo file is damaged. Keep current settings");
+				}
 	
 				binaryReader.Close();
 			}
@@ -181,6 +230,20 @@
 		}
 		
 		return bResult;
+	}
+	
+	// 파일이 중간에 끊긴 경우도 읽기 실패로 처리한다
+	private bool LoadOrReject(SEBinaryReader binaryReader)
+	{
+		try
+		{
+			return Load(binaryReader);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("SettingInfo read error : " + e.Message);
+			return false;
+		}
 	}
 	#endregion
 
